Reading a shapefile layer's DataColumns goes to the file more often than it needs to, and changing only Crs makes it read and sort the column names again. Avoid that repeated work, which delays editing. After a Crs change the existing list should remain; a Path change must still refresh it.

DataColumns evaluates ProviderLoaded, which reads Provider, and when the list is empty it reads Provider again to call GetSchemaTable. Every read of Provider can open the file and looks for it on disk, so building the list pays for that twice. The second cost sits in the PropertyChanged handler: Path and Crs share one branch, which sets _dataColumns to null for both and then announces Provider. That notification leads on to ProviderLoaded and DataColumns, so anything listening probably reads the columns again straight away.

Column names belong to the file, not to the coordinate system. I therefore keep dropping the provider for both properties but clear the list only for Path. Updating the CRS on the open provider instead would save more, but a map layer already built probably holds that same provider, and changing it underneath is a risk I do not want here. In the getter I take Provider once into a local and use it for both the check and the schema call. This also closes a small gap: today, if the file vanishes between the two reads, the second one can yield null and the call throws.

Take a file with columns NAME, ID and AREA, and a Crs going from 3857 to 4326. Under the present lines the list becomes null and the next read fetches the schema table and sorts again, giving AREA, ID, NAME in a new list. Under the new lines that read returns the existing list, with the same content. A first read touches Provider once instead of twice.

One difference is noticeable: if the file's columns are altered in place, a Crs change no longer picks that up; a Path change, or a read while the file is missing, still clears the list. The notifications stay as they are. Tests should pin down that a Crs change returns the same list instance and still raises DataColumns, that a Path change yields the new file's columns, and that a missing file gives null. The two comments saying that Crs drops the columns have to change too.

@@ -1,9 +1,9 @@
 /*
  * Exposes a shapefile on disk as a map layer. A lazily built ShapefileProvider supplies the
  * geometry, column names and distinct field values. GetMapsuiLayer turns that provider into a
- * Mapsui layer once, on a worker thread. The provider and the cached column list are dropped
- * whenever Path or Crs change and are rebuilt on next access, so any read of Provider,
- * ProviderLoaded or DataColumns may open the file. Opening the provider also resets the
+ * Mapsui layer once, on a worker thread. The provider is dropped whenever Path or Crs change, the
+ * cached column list when Path changes or the file is missing. Both are rebuilt on next access, so
+ * any read of Provider, ProviderLoaded or DataColumns may open the file. Opening it also resets the
  * ContainsLine, ContainsPolygon and ContainsPoint flags from the file's shape type.
  */
 using System;
@@ -94,12 +94,14 @@
         {
             get
             {
-                // ProviderLoaded reads Provider, so this check alone can open the file.
-                if (ProviderLoaded)
+                // Every read of Provider looks for the file and can open it, so it is read only
+                // once here.
+                var provider = Provider;
+                if (provider != null)
                 {
                     if (_dataColumns == null)
                     {
-                        var schemaTable = Provider.GetSchemaTable();
+                        var schemaTable = provider.GetSchemaTable();
                         if (schemaTable != null)
                         {
                             // Column names come from the provider's schema table and are sorted,
@@ -129,7 +131,7 @@
 
         public ShapefileLayer()
         {
-            // A change to Path or Crs drops the provider and the columns. The Provider
+            // A change to Path or Crs drops the provider, and Path also the columns. The Provider
             // notification then comes back through this same handler and announces ProviderLoaded
             // and DataColumns, so listeners read both again.
             PropertyChanged += delegate (object o, PropertyChangedEventArgs e)
@@ -141,7 +143,11 @@
                     {
                         _provider = null;
                     }
-                    _dataColumns = null;
+                    // The column names depend on the file alone, so a Crs change keeps them.
+                    if (e.PropertyName == nameof(Path))
+                    {
+                        _dataColumns = null;
+                    }
                     OnPropertyChanged(nameof(Provider));
                 }
                 else if (e.PropertyName == nameof(Provider))
